A device toolbox row whose stored ActionId matches no known design action loads without complaint today. The toolbox then has a null ActionId and stays shared through the cache. Such a row should be rejected on loading with an InvalidOperationException that gives the toolbox id and the offending code, even when that makes loading a whole list of toolboxes fail. Rows with known actions must load as before.

InitializeFromDatabase sets Id from DeviceToolboxInfoID and then assigns whatever DesignAction.FromCode returns for the ActionId column. The existing comment says that FromCode searches only DesignAction.Values and that actionId is null when the code has no match there. Nothing reacts to that null. The column is read with GetNotNullInt32, so a missing value is already treated as unacceptable, while a present but meaningless value passes through silently. The fault then surfaces wherever someone first uses the action, and by that point the bad code itself has been thrown away.

The sharing makes this worse. The header comment says that both ways of obtaining a toolbox add the new object to the cache, so later lookups for that id return the same instance. One bad row therefore gives every later user the same toolbox with a null action, probably for as long as the cache keeps it. I want the check inside InitializeFromDatabase, because that is where the code is still known and where a row becomes an object. Throwing from the ActionId property instead would let the faulty object be shared first, and I would have to store the raw code only for the sake of the message. Substituting some default action would be a guess about the data.

Take a row with DeviceToolboxInfoID 12 and ActionId 99, where 99 has no entry in DesignAction.Values. At present the object ends up with Id 12 and a null actionId, and no error is raised. With the check, loading throws an InvalidOperationException whose text is "Device toolbox 12 has ActionId 99, which is not a known design action." If the same row holds a code that FromCode does find, Id becomes 12 and actionId becomes the matching action, exactly as now.

I also resolve the action before storing anything, so a rejected row leaves neither Id nor actionId changed on the object. Otherwise the instance would already carry a valid-looking id when the exception leaves the method. The message is formatted with the invariant culture, since it is a diagnostic about stored data and not text for the user interface. The header comment needs a sentence about rejected rows, because it currently suggests that every row read yields a cached object.

Callers will notice one consequence: LocationCountryInfo builds its toolbox collection by passing rows to CreateNewIfNotInCacheElseReturnCachedVersion, so one bad row now probably fails that whole call. I accept this, because silently dropping a toolbox would hide the same data error. It still has to be checked that no existing reference data relies on an unmatched code. Tests should pin down the exception type, both numbers in the message, the unchanged result for a known code, and that a second lookup after a rejection does not return a cached toolbox.

@@ -4,13 +4,16 @@
  * reference object cache. Fetch looks in the cache by id and queries the database only on a miss.
  * CreateNewIfNotInCacheElseReturnCachedVersion instead builds an instance from a row that a caller
  * is already reading. Both paths add a new object to the cache, so later lookups for that id
- * return the same instance.
+ * return the same instance. A row whose ActionId matches no known design action is rejected with an
+ * InvalidOperationException, and no object is cached for it.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belridor.Gulliver.InfoObjects.ReferenceInfo
 {
@@ -73,10 +76,33 @@
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            this.Id = reader.GetNotNullUInt32("DeviceToolboxInfoID");
-            // FromCode searches only DesignAction.Values, so actionId is null when the stored code
-            // has no match there.
-            actionId = DesignAction.FromCode(reader.GetNotNullInt32("ActionId"));
+            uint toolboxId = reader.GetNotNullUInt32("DeviceToolboxInfoID");
+            // The action is resolved before anything is stored, so a rejected row leaves this
+            // object unchanged.
+            DesignAction action = ReadDesignAction(reader, toolboxId);
+
+            this.Id = toolboxId;
+            actionId = action;
+        }
+
+        private static DesignAction ReadDesignAction(IBelridorDataReader reader, uint toolboxId)
+        {
+            int actionCode = reader.GetNotNullInt32("ActionId");
+
+            // FromCode searches only DesignAction.Values and returns null when the stored code has
+            // no match there.
+            DesignAction action = DesignAction.FromCode(actionCode);
+
+            if (action == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Device toolbox {0} has ActionId {1}, which is not a known design action.",
+                    toolboxId,
+                    actionCode));
+            }
+
+            return action;
         }
 
         public static DeviceToolboxInfo Fetch(uint id)
